The unlock pop on stage tiles is fixed in code: it always lasts half a second, always triples the button at its peak, always pulls the button and the particles 20 units along negative z, and always plays the unlock sound. Designers cannot slow it down, tone it down, turn it off for tiles that are revealed in bulk, or silence it without editing the script. Each tile should expose these as settings, with defaults that keep today's look and sound exactly. A zero or negative length should skip the animation and go straight to the end.

Today the pop is driven by `enter`, which callers set to 1. While it is positive, `Update` computes `_scale = 1.0f+Mathf.Sin(enter*1.57f)*2.0f`, so the button is about three times its size at the start. It then decrements `enter` by `Time.deltaTime*2.0f` and holds the button at `pos.z-20`. When `enter` reaches zero or below, the button returns to `pos`. If a `ptc_prefab` is assigned, a "ptc" child is placed at local (0,0,-20) and `_game.snd_unlock` plays. The constants 2.0 (speed), 2.0 (amplitude) and 20 (depth) are all literals, and the sound cannot be turned off independently. The header comment also states "z - 20", so it documents the literal too.

I want four public fields on the tile: a duration in seconds, an extra-scale amplitude, a z depth and a sound toggle. Being public, they show up in the inspector, which is how this class is already configured (`ptc_prefab`, `alpha` and the others are public for the same reason). The defaults have to reproduce the current behaviour. `pop_time = 0.5f` with `enter -= Time.deltaTime/pop_time` is exactly the current `*2.0f`, because dividing by 0.5 is the same as multiplying by two in floating point. `pop_amplitude = 2.0f`, `pop_depth = 20f` and `pop_sound = true` match the rest. Existing scenes that instantiate the tile pick up these defaults, so nothing changes for them.

I express the speed as a duration rather than a rate because a designer thinks in seconds. It also gives a natural meaning to "no pop": a length of zero or less. The code otherwise suggests simply exposing the `2.0f` multiplier, but then a value of zero would leave `enter` stuck above zero forever. The button would sit at the offset depth and never spawn its particles. With a duration, I branch on `pop_time > 0`. Otherwise I set `enter = 0` on the first frame, so the end-of-pop block runs immediately: the button goes back to `pos`, the particles spawn and the sound plays if enabled.

There is one subtlety with skipping. The scale is computed and applied before `enter` is decremented. If only the decrement were guarded, the button would still be drawn at the peak scale for one frame. So the scale condition becomes `enter > 0 && pop_time > 0`, which leaves `_scale` at 1 in that case. The z offset is still written once in that frame, but it is reset to `pos` a few lines later in the same `Update`, before anything renders.

For the amplitude, I clamp with `Mathf.Max(0f, pop_amplitude)`. A negative value would shrink the button, and at -1 or below it would collapse it through zero into a mirrored scale at the peak, which is never a sensible unlock effect. Zero gives a pop with no size change, which is a legitimate choice. The depth is used both for the button offset and for the particle child's local z. Today both are 20, and keeping them tied means the particles stay in front of the popped button whatever depth is chosen.

The sound toggle only wraps the `audio.PlayOneShot` call. The sound remains inside the `ptc_prefab != null` branch as before, because I am not changing when sound can play, only allowing it to be suppressed. The "ptc created" log and the particle spawn are unaffected by the toggle. I also update the header comment and the inline comment about the -20 offset, since both would otherwise describe the literal that no longer exists.

Some worked values. With `enter = 1` and a frame of 0.1 s, the current code gives a scale of about 3.0 and leaves `enter` at 0.8. The new defaults give the same. With `pop_time = 1`, `enter` becomes 0.9, so the pop takes twice as many frames. With `pop_amplitude = 0.5`, the first-frame scale is about 1.5 instead of 3. With `pop_time = 0`, the first frame leaves the button at scale 1 and at `pos`, spawns the particles at z = -20 and sets `enter` to 0.

A test should pin down that default settings produce the same `enter` progression and peak scale as before. It should also check that `pop_time = 0` finishes on the first `Update`, with the button back at its original local position and scale, and with a "ptc" child present when a prefab is set. Finally, it should confirm that `pop_sound = false` still spawns the child but plays nothing. Callers that only set `enter`, `locked`, `stars_mask`, `alpha` and `current` keep working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stage-select tile made of a button and three star children. Star colours follow the locked flags
  * and the stars_mask bits. A positive enter plays an unlock pop that scales the button and moves
- * it to z - 20. At the end of the pop the button returns to its place, a "ptc" particle child is
- * spawned and the unlock sound plays. While current is set, the tile reports its position to the
+ * it to z - pop_depth. Its length, size, depth and sound are set per tile; a pop_time of zero or
+ * less skips the animation. At the end of the pop the button returns to its place, a "ptc"
+ * particle child is spawned and, if pop_sound is set, the unlock sound plays. While current is
+ * set, the tile reports its position to the
  * HUD every frame.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
 	Transform[] stars;
 	public bool current = false;
 	public float enter = -1;
+	// Unlock pop settings. The defaults give a half-second pop that triples the button at its
+	// peak and offsets it by -20 in z.
+	// Seconds the pop lasts; zero or less skips straight to the end.
+	public float pop_time = 0.5f;
+	// Extra scale at the peak of the pop; 2 triples the button. Negative values count as 0.
+	public float pop_amplitude = 2.0f;
+	// How far the button and the particles move towards negative z during the pop.
+	public float pop_depth = 20f;
+	// Whether the unlock sound plays when the pop ends.
+	public bool pop_sound = true;
 	float _scale = 1f;
 	public Transform ptc_prefab;
 	bool first;
@@ -47,24 +59,30 @@
 			_game.get_hud().set_witch_pos(transform.position);
 		}
 		_scale = 1f;
-		if (enter > 0) {
-			_scale = 1.0f+Mathf.Sin(enter*1.57f)*2.0f;
+		if (enter > 0 && pop_time > 0) {
+			_scale = 1.0f+Mathf.Sin(enter*1.57f)*Mathf.Max(0f, pop_amplitude);
 		}
 		btn.transform.localScale = new Vector3 (scale.x*_scale, scale.y*_scale, 1f);
 		if (enter > 0) {
-			enter -= Time.deltaTime*2.0f;
-			// The button is offset by -20 in z only while the pop runs and is put back when it
-			// ends.
-			btn.transform.localPosition = new Vector3(pos.x,pos.y,pos.z-20);
+			if(pop_time > 0){
+				enter -= Time.deltaTime/pop_time;
+			}else{
+				enter = 0;
+			}
+			// The button is offset by -pop_depth in z only while the pop runs and is put back
+			// when it ends.
+			btn.transform.localPosition = new Vector3(pos.x,pos.y,pos.z-pop_depth);
 			if(enter <= 0){
 				btn.transform.localPosition = pos;
 				if(ptc_prefab != null){
 					Transform _instance = Instantiate(ptc_prefab, new Vector3(0,0,0), Quaternion.identity) as Transform;
 					_instance.transform.parent = transform;
-					_instance.transform.localPosition = new Vector3(0,0,-20);
+					_instance.transform.localPosition = new Vector3(0,0,-pop_depth);
 					_instance.gameObject.name = "ptc";
 					Debug.Log("ptc created");
-					audio.PlayOneShot(_game.snd_unlock);
+					if(pop_sound){
+						audio.PlayOneShot(_game.snd_unlock);
+					}
 				}
 				enter = 0;
 			}
